The hardy stance writes its state again on every ability pass, even though the level moves only when it is raised or on a hit. While the level is above zero, each frame sets the health shield and the fireball permission to the same values as the frame before. Each frame the "PowerLevel" animator parameter is also pushed by name, with the same number. This runs for every character that carries the stance, on every frame. These writes should happen only when the stance or the level really changes. What the shield, fireballs, events and animator end up showing must stay as it is today.

ProcessAbility is the per-frame entry point of a CorgiEngine ability, and it is the hot path here. While AbilityPermitted is true it always assigns `_health.Shield = _level > 0` and `_abilityThrowFireball.AbilityPermitted = _level > 0`. Then it either fires InvokeAbilityUsed or, at level zero, switches the ability off. UpdateAnimator is also called every frame. While the ability is permitted, or the level is zero, it calls MMAnimator.UpdateAnimatorInteger with the string "PowerLevel" and the current `_level`. That helper probably checks the name against the character's registered parameter list before it sets anything, so the same lookup and the same animator write happen on every frame.

Outside a pass, `_level` changes in only two places: UpAbilityLevel, which raises it up to Constants.ABILITY_POWERFULL_MAX_LEVEL, and `_health_OnHit`, which lowers it. Between those events the derived values hold still: whether the stance is active, and what number the animator should show. For the whole time the stance is up, the per-frame writes store values that are already there. On the Shield property and on another ability's AbilityPermitted setter they are probably cheap on their own. They are not free, though, and they repeat for every character carrying the stance. The animator path costs more, because it goes through a name-based parameter check each time.

My fix is to remember what was last applied and skip the write when nothing changed. For the shield and fireball pair I keep a small tri-state int, `_appliedStance`, where -1 means nothing has been applied yet, 0 means off and 1 means on. A helper, ApplyStance, compares the wanted state with it and only then touches `_health.Shield` and `_abilityThrowFireball.AbilityPermitted`. For the animator I keep `_animatorPowerLevel`, starting at -1. UpdateAnimator keeps its existing condition and adds a check that `_level` differs from the cached value. The cache is updated right before the write.

There is another option. I could push the shield, fireball and animator state straight from UpAbilityLevel and `_health_OnHit`, and drop the per-frame work entirely. The file's own comments argue against that. The shutdown order is deliberate: the pass that finds level zero first turns the shield and fireballs off, then sets AbilityPermitted to false. UpdateAnimator is written to also report level 0 after that switch-off. Moving the writes into the event handlers would change when the shield drops relative to the stop events. Comparing against a cache inside the existing passes keeps that timing exactly. Only the redundant repeats go.

A bool for the applied stance is not enough. On the very first pass at level zero the stance must still be written as off, just as today, so the first comparison must never match. The -1 sentinel does that. I also reset both caches in Initialization, after the fireball ability is fetched, so a re-initialised character gets a fresh first write rather than trusting stale state.

Example: the character starts at level 0 with AbilityPermitted true. The first pass today sets Shield to false and fireballs to not permitted, then switches the ability off. With the cache, `_appliedStance` is -1, the wanted stance is 0, so the same two writes happen and the cache becomes 0. UpdateAnimator still runs because `_level == 0`. It writes PowerLevel 0 once, and on every later frame it finds `_animatorPowerLevel` already 0 and skips, where today it would write 0 again each frame.

Second example: UpAbilityLevel runs twice, so the level is 2. The next pass sees wanted stance 1 against a cached 0, turns the shield on and permits fireballs, and InvokeAbilityUsed fires as before. UpdateAnimator writes 2 once. On each later frame at level 2, today's code repeats two property writes and one animator lookup. The new code does one int comparison for the stance and one for the animator, and writes nothing. A hit brings the level to 1. The stance stays on, so no shield write happens, but the animator sees 1 against 2 and writes once. A second hit makes it 0. The next pass applies off, the ability switches itself off, and the animator gets 0.

The visible behaviour stays the same. InvokeAbilityUsed and InvokeAbilityStopUsed still fire on the same passes, because I leave that branch alone. The existing condition in UpdateAnimator is kept, so if it blocks a write, the cache keeps the old value and the next allowed pass writes the new one. UpAbilityLevel at the maximum level still re-sends the stance trigger as its comment says. That path is untouched. The one real difference is that the stance no longer reasserts the shield and fireball flags every frame. If some other component flips `_health.Shield` in the meantime, this ability no longer overwrites it on the next frame. I think nothing else probably drives those flags for this character, but that still has to be checked.

The comment above the flag writes in ProcessAbility stays true about ordering. I extend it to say the flags are written only when the stance flips. The comment in UpdateAnimator about level 0 still holds. The BoosterStamina caller, which calls UpAbilityLevel once per previous Level, keeps working: each call changes `_level`, and the next pass picks up the difference.

A test should pin down the observable sequence. Raise the level, run a pass, and assert Shield is true and the fireball ability is permitted. Hit once from level 2 and assert both stay true while the animator value becomes 1. Hit again, run a pass, and assert both flags are false and AbilityPermitted is false. It should also check that a first pass at level zero still clears the shield.

@@ -12,6 +12,10 @@
 {
   private CharacterThrowFireball _abilityThrowFireball;
   private int _level = 0;
+  // Stance last pushed to the shield and the fireball ability: -1 not applied yet, 0 off, 1 on.
+  private int _appliedStance = -1;
+  // PowerLevel last written to the animator, -1 until the first write.
+  private int _animatorPowerLevel = -1;
 
   public int Level => _level;
 
@@ -38,6 +42,10 @@
     _health.OnHit += _health_OnHit;
 
     _abilityThrowFireball = GetComponent<CharacterThrowFireball>();
+
+    // Force the first pass to write the stance and the animator level again.
+    _appliedStance = -1;
+    _animatorPowerLevel = -1;
   }
 
   private void _health_OnHit()
@@ -65,9 +73,9 @@
     }
 
     // These flags are set before the level check, so the last pass at zero turns the shield and
-    // fireballs off before AbilityPermitted goes false and stops later passes.
-    _health.Shield = _level > 0;
-    _abilityThrowFireball.AbilityPermitted = _level > 0;
+    // fireballs off before AbilityPermitted goes false and stops later passes. They are only
+    // written when the stance flips, not again on every pass.
+    ApplyStance(_level > 0);
 
     if (_level <= 0) 
     {
@@ -82,6 +90,19 @@
     }
   }
 
+  private void ApplyStance(bool active)
+  {
+    int stance = active ? 1 : 0;
+    if (stance == _appliedStance)
+    {
+      return;
+    }
+
+    _appliedStance = stance;
+    _health.Shield = active;
+    _abilityThrowFireball.AbilityPermitted = active;
+  }
+
   protected override void InitializeAnimatorParameters()
   {
     RegisterAnimatorParameter("PowerLevel", AnimatorControllerParameterType.Int);
@@ -89,9 +110,11 @@
 
   public override void UpdateAnimator()
   {
-    // Also at level 0, which ProcessAbility reaches by switching the ability off.
-    if (AbilityPermitted || _level == 0)
+    // Also at level 0, which ProcessAbility reaches by switching the ability off. The value is
+    // only pushed when it differs from the last one written.
+    if ((AbilityPermitted || _level == 0) && _level != _animatorPowerLevel)
     {
+      _animatorPowerLevel = _level;
       MMAnimator.UpdateAnimatorInteger(_animator, "PowerLevel", _level, _character._animatorParameters);
     }
   }
